When an export is rejected with a body that is not the API's JSON error shape, such as an empty body or a proxy's HTML error page, the upload ends in a serialization error rather than the usual HTTP failure. The user then gets no message. Such responses should fail like any other rejected export and still show a readable reason.

When the POST fails, ExportModel deserializes the response body as an HttpError and copies its Message into State.Session.ErrorMessage. After that, EnsureSuccessStatusCode throws. The comment above that block admits the gap: a body that is not JSON of this shape makes ReadObject throw. DataContractJsonSerializer reports malformed or empty input as a SerializationException. So a 502 from a gateway with an HTML page, or a 413 with no body, escapes as that exception. ErrorMessage is never set and EnsureSuccessStatusCode is never reached. The callers in Core are built around the HttpRequestException path, so they probably do not catch this exception.

I want to keep the existing contract rather than widen the callers' catch. The message is set first, and then EnsureSuccessStatusCode throws the same exception type as every other call in the client. The natural fix is local: attempt the deserialization, and if it raises a SerializationException, fall back to the response's ReasonPhrase. That text comes from the status line when the response has one and is more helpful than an empty string. A well-formed HttpError keeps its current result exactly, error?.Message ?? string.Empty, so a parsed error with a null message still yields an empty string. The fallback must not leak into that case. I catch only SerializationException so that unrelated failures, such as a broken stream, are not hidden. This needs the System.Runtime.Serialization namespace imported. The comment must change too, because it currently describes the throw that goes away.

Two examples. A 400 whose body is a valid HttpError behaves as it does today: the server's message lands in ErrorMessage, then an HttpRequestException follows. A 502 whose body begins with "<html>" currently throws a SerializationException and leaves ErrorMessage untouched. With the fallback, ErrorMessage becomes "Bad Gateway" and EnsureSuccessStatusCode throws the usual HttpRequestException. An empty body behaves the same way, with whatever reason phrase the status carries, or an empty string if there is none.

A test should pin down three things. An HTML or empty error body yields an HttpRequestException, not a SerializationException. ErrorMessage then equals the reason phrase. A proper JSON error body still sets the server's message.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using galreRia.Navisworks.GalreRiaApi.Models;
 
@@ -77,12 +78,23 @@
             var response = _client.PostAsync($"{State.ApiUrl}/api/navisworks/sources", content).GetAwaiter().GetResult();
 
             // The error body is read into Session.ErrorMessage before EnsureSuccessStatusCode
-            // throws, so the message is already set when Export returns Failed. A body that is not
-            // JSON of this shape makes ReadObject throw instead.
+            // throws, so the message is already set when Export returns Failed. An empty body or one
+            // that is not JSON of this shape falls back to the status reason phrase, so the failure
+            // still surfaces through EnsureSuccessStatusCode.
             if (!response.IsSuccessStatusCode)
             {
-                var error = _httpErrorSerializer.ReadObject(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult()) as HttpError;
-                State.Session.ErrorMessage = error?.Message ?? string.Empty;
+                string message;
+                try
+                {
+                    var error = _httpErrorSerializer.ReadObject(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult()) as HttpError;
+                    message = error?.Message ?? string.Empty;
+                }
+                catch (SerializationException)
+                {
+                    // A gateway error page or an empty body is not an HttpError.
+                    message = response.ReasonPhrase ?? string.Empty;
+                }
+                State.Session.ErrorMessage = message;
             }
             response.EnsureSuccessStatusCode();
         }
